The alignment dialog closes without leaving any trace. When widgets end up aligned the wrong way, or not at all, nobody can tell what was picked or whether the dialog was cancelled. Have each closing recorded, with a confirmation lacking any selection standing out. Results for callers must stay the same.

The dialog hands its answer back only through TypeIndex and the dialog result, and it writes nothing down. When no radio button is checked, the getter falls through to return -1 in silence. ManagePagesForm creates the form in a using block and copies TypeIndex into a local typeIndex, so once the form is disposed its state is gone. A wrong alignment could then come from the user's choice, from a confirmation with nothing checked, or from the code that acts on the number, and no record separates the three.

I want the record written when the form closes, so I override OnFormClosed. Logging inside the TypeIndex getter is the other obvious place, but a property read should have no side effect: it would write once per read, and it would miss a cancelled dialog whose index is never asked for. On closing, DialogResult is already settled and the buttons still exist, so one message covers each outcome. I use Trace from System.Diagnostics because it belongs to the standard library and asks for no setup in the form; whether the program attaches a listener that keeps the output in a file still has to be checked.

Suppose the third button is checked and the user confirms. Today TypeIndex gives 2 and nothing is written. With the override it still gives 2, and an information message says "SelectAlignTypeForm: alignment 2 chosen" followed by that button's caption in brackets. If the user confirms with nothing checked, TypeIndex gives -1 both before and after, but now a warning says so. That case is probably rare, which is exactly why it deserves a higher level than the ordinary messages.

Any result other than OK takes its own branch, which reports the dialog result and the close reason and does not read the index, so a selection left behind in a cancelled dialog is not mistaken for a choice. The caption is looked up only after the index is known to be non-negative, so -1 never reaches the array. The override ends with base.OnFormClosed(e), which keeps FormClosed handlers running. A test with a trace listener should pin down one message per closing for OK, for Cancel and for OK with every button unchecked, with the last at warning level, and should check that TypeIndex returns the same values as before.

@@ -3,6 +3,7 @@
  * array; after OK the caller reads the chosen position from TypeIndex.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TELRANIX.Forms
@@ -39,6 +40,24 @@
                         return i;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended; the selection is reported only when it was confirmed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+                Trace.TraceInformation("SelectAlignTypeForm: closed with {0} ({1})", this.DialogResult, e.CloseReason);
+            else
+            {
+                int index = TypeIndex;
+                if (index < 0)
+                    Trace.TraceWarning("SelectAlignTypeForm: confirmed with no alignment checked, TypeIndex is {0}", index);
+                else
+                    Trace.TraceInformation("SelectAlignTypeForm: alignment {0} chosen ({1})", index, rdbTypes[index].Text);
+            }
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
